The security calls of the request manager work on one object or one profile at a time. A screen that handles a multiple selection has to write its own loop for every ownership check, security read, security save and group list save or read, and must cope with repeated ids itself. Let callers do each of these for a whole selection in one call: find which objects an owner owns, read or save security for several objects, give several profiles the same groups, and read several group lists. The existing calls and what is sent to the server must stay as they are.

The header comment states the limit plainly: this part of the class checks and changes security for single objects and custom profiles. An ownership check ends in one boolean parsed from slot 0, a security read ends in one SecuritySettings, and a group list read ends in one GroupInfo array. Nothing here accepts a collection of objects or profiles, so anyone with a selection of several items has to build that layer outside the class.

That layer is small but easy to get subtly different each time. One caller may check a repeated id twice, another may lose track of which settings belong to which object, and a third may keep results in parallel lists. Since these are security operations, I want one agreed answer to how a selection is treated, and the natural home for it is next to the single calls it depends on.

The first choice is where the repetition happens. A bulk request would need fewer round trips, but it needs a server method that accepts a list, and I have no evidence that one exists. Inventing a method name on the client would fail as soon as it was called. So I build the new methods on the single ones: GetOwnedObjects calls VerifyObjectOwnership, GetSecurityForObjects calls GetSecurityForObject, SetSecurityForObjects calls SetSecurity, and the two group list methods call SaveGroupList and GetGroupList. Nothing new goes to the server, only more of the same requests.

The cost is one request per item, and I state that in the header comment so that nobody mistakes these for true bulk calls. If the server later gains a list method, the bodies can change while the signatures stay. Reusing the single calls also means each response still goes through HandleResponse and the same reading of slot 0, so there is no second copy of the conversion rules to keep in step.

The second choice is naming. I could overload the present names with collection parameters, but a caller passing a bare null to an overloaded SetSecurity could then face an ambiguous call. Separate plural names avoid that and make the cost visible at the call site. CBRestRequestManager derives from this base class, so it picks up the new public methods without any work. I should still check that neither it nor the other parts of this class already use one of the names.

For the ownership check I return the owned ids rather than one boolean for the whole selection. Suppose a selection holds the ids A, B and A again, and the owner owns only A. Today the caller makes three calls and gets true, false and true, then has to turn those into something usable. With GetOwnedObjects the same selection sends two requests and returns a list holding A once. A caller who wants to know whether everything is owned can compare that list with the distinct selection, while a lone false would not say which object was the problem.

For reads I return dictionaries keyed by the id that was passed in. That ties each result to its object without relying on position. The as cast gives null when slot 0 is not a SecuritySettings, and I keep that as a null value under its key instead of dropping the entry. The caller can then tell an object that was asked for and gave no settings from one that was never asked for. The group list dictionary likewise holds whatever GetGroupList returns for each profile.

Repeated ids are handled with Distinct, which needs System.Linq among the usings. For the profile ids 4, 7 and 4, three single calls today would read the list of profile 4 twice. GetGroupLists makes two requests and returns a dictionary with the keys 4 and 7, and SaveGroupLists saves the groups for 4 and for 7 once each. Distinct over an in-memory sequence yields first occurrences as it meets them, so requests follow the order of the selection.

SetSecurityForObjects is deliberately different: it does not remove duplicates. It receives whole SecuritySettings instances, not ids, and I do not know how that type defines equality or which member identifies its object. Saving each one in the order given is exactly what a hand-written loop does, so if two entries concern the same object the later one is sent last. I would rather keep that predictable than guess at a key.

Partial failure deserves a clear statement. HandleResponse probably throws when a response reports an error, which still has to be checked. If it does, a save over three profiles that fails on the second leaves the first saved and never sends the third. There is no transaction across requests, and I do not try to undo the first save, because that would need the previous state and could fail as well. I note in the comments on both save methods that earlier saves stay in place. A failing read simply lets the exception out and returns no partial result.

An empty selection needs no special handling. The loops do not run, so no request is sent, the lists and dictionaries come back empty, and the saves do nothing. All reads of one GetSecurityForObjects call share a single objectType, because the single call takes one per object; a selection of mixed types needs one call per type.

Tests should use a derived manager with a stubbed transport, if the base class permits one. They should pin down that A, B, A yields two ownership requests and a list with only A, that a null SecuritySettings keeps its key, that 4, 7, 4 gives the keys 4 and 7, and that settings are saved in the order given. An empty selection should send nothing, and a failure on the second save should leave exactly two requests sent. The single calls need no new cases, since their bodies do not change.

@@ -1,11 +1,13 @@
 /*
- * Checks and changes security for single objects and custom profiles. It verifies an owner, reads
- * and saves an object's SecuritySettings, creates or saves custom profiles from ProfileList
- * arrays, and saves or reads a profile's group list. Every call follows the GetRequest, Add,
- * Request, HandleResponse sequence and reads results only from slot 0.
+ * Checks and changes security for objects and custom profiles. It verifies an owner, reads and
+ * saves an object's SecuritySettings, creates or saves custom profiles from ProfileList arrays,
+ * and saves or reads a profile's group list. Every request follows the GetRequest, Add, Request,
+ * HandleResponse sequence and reads results only from slot 0. The methods for several objects or
+ * profiles repeat the single call and send one request per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MesaUtilities;
 
 namespace Domain
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        /// Returns those of the given objects that ownerId owns, in the order given. A repeated id
+        /// is checked and returned once.
+        /// </summary>
+        public List<Guid> GetOwnedObjects(IEnumerable<Guid> objectIds, Guid ownerId)
+        {
+            var owned = new List<Guid>();
+
+            foreach (var objectId in objectIds.Distinct())
+            {
+                if (VerifyObjectOwnership(objectId, ownerId))
+                    owned.Add(objectId);
+            }
+
+            return owned;
+        }
+
+        /// <summary>
         /// The as cast gives null if slot 0 is not a SecuritySettings. SetSecurity sends the same
         /// type back.
         /// </summary>
@@ -43,6 +62,20 @@
             return response[0] as SecuritySettings;
         }
 
+        /// <summary>
+        /// Reads the settings of several objects of one type, keyed by object id. An object whose
+        /// single call gives null keeps its key with a null value.
+        /// </summary>
+        public Dictionary<Guid, SecuritySettings> GetSecurityForObjects(IEnumerable<Guid> objectIds, int objectType)
+        {
+            var settings = new Dictionary<Guid, SecuritySettings>();
+
+            foreach (var objectId in objectIds.Distinct())
+                settings.Add(objectId, GetSecurityForObject(objectId, objectType));
+
+            return settings;
+        }
+
         public void SetSecurity(SecuritySettings settings)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SetSecurity" });
@@ -50,6 +83,16 @@
 
             var response = Request(request);
             HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Saves each entry in the order given, repeated entries included. If one save fails, the
+        /// earlier ones stay saved.
+        /// </summary>
+        public void SetSecurityForObjects(IEnumerable<SecuritySettings> settings)
+        {
+            foreach (var objectSettings in settings)
+                SetSecurity(objectSettings);
         }
 
         /// <summary>
@@ -90,6 +133,16 @@
         }
 
         /// <summary>
+        /// Saves the same groups for several profiles, once per different profile id. If one save
+        /// fails, the earlier ones stay saved.
+        /// </summary>
+        public void SaveGroupLists(IEnumerable<int> profileids, List<Guid> groups)
+        {
+            foreach (var profileid in profileids.Distinct())
+                SaveGroupList(profileid, groups);
+        }
+
+        /// <summary>
         /// The GroupInfo records are read from slot 0.
         /// </summary>
         public GroupInfo[] GetGroupList(int profileid)
@@ -102,5 +155,19 @@
 
             return response.GetArray<GroupInfo>(0);
         }
+
+        /// <summary>
+        /// Reads the group lists of several profiles, keyed by profile id. A repeated id is read
+        /// once.
+        /// </summary>
+        public Dictionary<int, GroupInfo[]> GetGroupLists(IEnumerable<int> profileids)
+        {
+            var groupLists = new Dictionary<int, GroupInfo[]>();
+
+            foreach (var profileid in profileids.Distinct())
+                groupLists.Add(profileid, GetGroupList(profileid));
+
+            return groupLists;
+        }
     }
 }
